The cost detail popup prints every bonus source the same way, whether it adds to the cost or not. A player reading the list has to check each number to find the sources that matter, and a leftover that falls below zero is as easy to miss as a plain zero. Make the breakdown readable at a glance: bonus values of zero should look greyed out, and values below zero should stand out in a warning colour. Designers should be able to adjust both colours on the window. The numbers themselves, and values above zero, should look as they do now.

Setup currently treats the bonus breakdown as plain text. The bonus total, the five named sources and the etc remainder each get a ToString result assigned to their label, and nothing in those assignments reacts to the value. The popup exists to explain where a unit's cost comes from, yet a source that contributes nothing is given the same treatment as one that contributes most of the bonus. What is missing is a link between the value and how its label looks.

Take a bonus of 10 with building 3, item 2, friend 1, support 0 and nation 2. The named sources come to 8, so etc is 2. Today the labels read 10, 3, 2, 1, 0, 2 and 2, each in whatever colour its label already has. With the new behaviour the texts are identical, but the support label's 0 turns grey (0.5 on each channel by default), while the other six keep their colour. The eye can then skip support without reading it.

The second case is the remainder. The comment above it already says that it goes negative when the sources add up to more than the bonus. With a bonus of 10 and sources of 5, 4, 3, 0 and 0, the sum is 12 and etc is -2. Today that appears as "-2" with only a minus sign to set it apart. Afterwards it is still "-2", but in a light red, and the two zero sources are grey. I don't want to clamp or hide the negative number, because it is a true statement about how the figures relate.

Every one of these labels needs the same rule, so I want a single private helper that takes a label and a value, writes the text and picks the tint. Repeating the comparison seven times inside Setup would bury the simple list of assignments, and it would be easy to leave one label out. The values it receives are probably plain ints, like the numbers in the comments, so an int parameter should fit; the declared types on SSvUnitCost are worth confirming when it compiles.

I considered hiding zero rows altogether, but the captions beside the numbers are probably separate objects in the prefab, and hiding only the number would leave a caption with nothing next to it. Prefixing positive values with a plus sign is another option, but the prefab may already draw one, and it would change the text itself. Tinting touches only the label and works with the prefab as it is.

The two colours become serialized fields with defaults set in code. A prefab saved before the fields existed should pick up those defaults, so the window needs no asset change to work, and a designer can still tune them in the inspector. Values above zero deliberately get no colour assignment, which preserves whatever the prefab gives each label, even if the labels differ from one another. The helper therefore never restores a colour. That is fine here, because Open builds the window prefab and fills it with Setup, so each opening should start from fresh labels. If someone later refills a window that is already open, that assumption has to be revisited, and a comment on the helper should say so.

The base cost stays a plain assignment, since it isn't a bonus and a zero there carries no such meaning. The bonus total does go through the helper: a unit whose max equals its basic cost has a bonus of 0, and greying that figure tells the player at once that there is nothing to explain. FieldmapManagerBase and UnitComposeController both open the window with a layer name and a cost detail, and that call keeps its shape.

A test should pin the three branches: zero gives the text "0" and the grey, a negative value gives its signed text and the warning colour, and a positive value leaves the label's existing colour alone. The 10 against 12 example is worth including because it exercises the computed remainder instead of a field read directly. By eye, I would check that both default colours stay legible against the window's background. The header comment should mention the tinting too, since it summarises what Setup does with the numbers.

@@ -3,7 +3,8 @@
  * the window prefab inside a UI group named "cost_detail" and fills it with Setup. Closing the
  * window clears that same group. Setup wires the shop and cancel buttons before it looks at the
  * cost, then writes each number to its label, shows one icon per bonus nation, and puts the
- * remainder in the etc label.
+ * remainder in the etc label. Bonus numbers are also tinted by value: zero is greyed out and
+ * anything below zero gets a warning colour, so the sources that matter stand out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     [SerializeField] private UILabel m_LabelNation;
     [SerializeField] private UISprite[] m_SpriteNation;
     [SerializeField] private UILabel m_LabelEtc;
+    // Tints for the bonus labels. Values above zero keep the colour set in the prefab.
+    [SerializeField] private Color m_ColorUnused = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField] private Color m_ColorNegative = new Color(1f, 0.4f, 0.4f, 1f);
 
     public static void Open(string layer, SSvUnitCost cost) {
         UIManager.BeginGroup("cost_detail");
@@ -50,12 +54,12 @@
         m_LabelBase.text = cost.basic.ToString();
         // The bonus is everything above the basic cost: max 30 with basic 20 shows 10.
         var bonus = cost.max - cost.basic;
-        m_LabelBonus.text = bonus.ToString();
-        m_LabelBldg.text = cost.b_tile.ToString();
-        m_LabelItem.text = cost.b_item.ToString();
-        m_LabelFriend.text = cost.b_friend.ToString();
-        m_LabelSupport.text = cost.b_supporter.ToString();
-        m_LabelNation.text = cost.b_nation.ToString();
+        SetBonusLabel(m_LabelBonus, bonus);
+        SetBonusLabel(m_LabelBldg, cost.b_tile);
+        SetBonusLabel(m_LabelItem, cost.b_item);
+        SetBonusLabel(m_LabelFriend, cost.b_friend);
+        SetBonusLabel(m_LabelSupport, cost.b_supporter);
+        SetBonusLabel(m_LabelNation, cost.b_nation);
 
         if (cost.b_nation_list != null) {
             for (int i = 0, e = cost.b_nation_list.Length; i < e; ++i) {
@@ -74,6 +78,17 @@
         // value goes negative.
         var etc = bonus -
             (cost.b_tile + cost.b_item + cost.b_friend + cost.b_supporter + cost.b_nation);
-        m_LabelEtc.text = etc.ToString();
+        SetBonusLabel(m_LabelEtc, etc);
+    }
+
+    // Writes one bonus value and tints its label: 0 is greyed out, -2 gets the warning colour,
+    // and 3 keeps the prefab colour. The prefab colour is never restored here, so this relies on
+    // each window being filled only once.
+    private void SetBonusLabel(UILabel label, int value) {
+        label.text = value.ToString();
+        if (value == 0)
+            label.color = m_ColorUnused;
+        else if (value < 0)
+            label.color = m_ColorNegative;
     }
 }
